A caller who opens a transaction with BeginSQLTrans can run a write statement inside it, but nothing else. Queries, readers, single values and SqlLiteTranParm statements or batches all go to another connection, so they miss the pending changes or run into the transaction's lock.

Let all of these run inside the caller's transaction as well, leaving commit and rollback to the caller. Ending the transaction should also be possible in one step that closes its connection, and a transaction that fails to start must not leave a connection open. Existing calls must keep working as they do.

The class comment states the rule that causes the trouble: almost every instance method builds its own connection from ConnectString, opens it and closes it before returning, while BeginSQLTrans hands its connection to the caller through the transaction. The ExecuteSql overload that takes a SQLiteTransaction builds its command on trans.Connection, so that write lands in the caller's transaction. A query made between two such writes has no equivalent and goes to a separate connection.

In SQLite that separation is visible in the results. Uncommitted changes belong to the connection that made them, and another connection reads the last committed state. Anything that depends on the connection itself, such as last_insert_rowid(), is also lost when the question is asked elsewhere. So a caller cannot insert a parent row, read its key and insert child rows under it as one unit of work.

Take an empty table items with an integer primary key. The caller begins a transaction and runs an insert of one row through ExecuteSql with that transaction. Today GetSingle("select count(*) from items") runs on a fresh connection and gives 0, and GetSingle("select last_insert_rowid()") also gives 0, because that connection has inserted nothing. With an overload that takes the transaction, the same two queries give 1 and 1. After a rollback, a plain GetSingle count gives 0 under both.

Batches are worse off than queries. A list of SqlLiteTranParm handed to ExecuteSql while the caller's transaction holds pending writes needs a second write lock on the same database. SQLite allows one writer at a time, so that call probably waits and then fails with a lock error rather than merely missing some rows. The batch has to run on the connection that already holds the lock.

I want overloads that take the SQLiteTransaction as their last argument, because ExecuteSql already has exactly that shape and callers know it. The alternative is to keep a current transaction in a field of the helper and let every method pick it up silently. That would change what existing calls do depending on hidden state, and it would go wrong as soon as one helper serves two pieces of work at once. An explicit argument keeps each call's scope readable where it is made.

The commands for all these overloads come from one small private method, CreateTransCommand, which sets the text, the connection and the Transaction property and binds the parameters. The existing transactional ExecuteSql does the same steps inline, so it goes through the helper too and there is one place that ties a command to a transaction. Its guard against a null trans around the Transaction assignment has no effect, since trans.Connection is dereferenced first. A null transaction therefore still ends in a NullReferenceException, and binding the parameters just before the attribute reset instead of just after it does not matter to the statement.

A second form of the helper takes a SqlLiteTranParm. It loops over SqlParam and adds each SQLiteParameter instead of passing the collection on, because I do not want to assume its declared type. It relies only on the entries being enumerable as SQLiteParameter objects.

The reader needs its own decision. The class comment says GetReader hands its connection to the returned reader, which is right when that connection was made for the reader. Inside a transaction it would be destructive: closing the reader would close the caller's connection and drop the pending work. The new overload therefore calls ExecuteReader without a command behaviour, and the caller only closes the reader. If ExecuteReader throws, the command is disposed and the exception goes on unchanged; on success the command must stay undisposed, because the reader is still using it.

For errors, none of the new overloads wraps anything, so a SQLiteException arrives with its type and error code intact. That suits somebody who holds a transaction, because a busy database may deserve a retry and a constraint failure a rollback. The batch overload also does not roll back by itself. If the second of three statements fails, the first stays pending, the third does not run, and the caller decides. Rolling back there would destroy work done before the batch, which the batch knows nothing about.

Null inputs and return values need to stay predictable. A null SqlLiteTranParm gives null from the two query overloads and 1 from the write overload, and a null or empty list gives 1. The existing SqlLiteTranParm and list writes state in their closing comments that they return 1 whatever number of rows changed, and I keep that convention instead of giving the transactional forms a different meaning. The write overload also resets the attributes of LocalDbPath in the same way as the existing transactional ExecuteSql, so the class comment about write methods stays true.

Ending the transaction is the other half of the gap. The comment in BeginSQLTrans tells the caller to commit or roll back and then close the connection through the transaction's Connection. ADO.NET describes that property as null once the transaction is no longer valid, so a caller who follows the order literally has nothing left to close unless the connection was saved beforehand. CommitSQLTrans and RollbackSQLTrans read the connection first, finish the transaction and then close it.

The two behave differently on failure, on purpose. If Commit throws, for instance because a reader elsewhere blocks it, the transaction can still be alive, so the connection stays open and the caller may try again or roll back. RollbackSQLTrans closes in a finally block, because after a rollback attempt there is nothing left worth keeping. Callers who save the connection, commit and close it themselves are unaffected, since BeginSQLTrans still returns an ordinary open transaction.

BeginSQLTrans also has a leak of its own. If Open or BeginTransaction throws, the method leaves without returning anything, and the local connection is never closed explicitly; a database locked by another writer is the likely case. A catch that closes the connection and rethrows fixes this without changing the exception that the caller sees. Overload resolution should be safe as well: a string with a null parameter array still matches only the string form, because a string converts to neither a list nor a SqlLiteTranParm. Only a call with two bare null literals would become ambiguous, and that is not a meaningful call.

Tests should use a temporary file database, because separate connections to an in-memory one would not share data. They should pin down the items example: the count and the row id seen inside the transaction, and the committed count outside it before and after each ending. They should also check that a transactional reader leaves the connection open after it is closed, that a batch failing on its second entry leaves the first pending until a rollback, and that the connection is Closed after a commit or rollback through the new methods. One more case should confirm that existing calls without a transaction return what they return now.

@@ -4,8 +4,10 @@
  * transaction or as a batch in one transaction. Almost every instance method builds its own
  * connection from ConnectString, opens it and closes it before returning. GetReader hands its
  * connection to the returned reader, and BeginSQLTrans hands it to the caller through the
- * transaction. ConnectString must be set before any instance call. Every write method first resets
- * the file attributes of LocalDbPath to Normal when that file exists.
+ * transaction. The overloads that take a transaction run on that transaction's connection instead
+ * and leave it open; CommitSQLTrans and RollbackSQLTrans end the transaction and close it.
+ * ConnectString must be set before any instance call. Every write method first resets the file
+ * attributes of LocalDbPath to Normal when that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,26 @@
                     // will not catch this; any other exception type passes through unchanged.
                     throw new Exception(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中获取数据
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="cmdParams"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public DataTable GetData(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            // Runs on the transaction's connection, so changes not yet committed are part of the
+            // result. A SQLiteException reaches the caller unwrapped.
+            using (SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans))
+            {
+                DataTable data = new DataTable();
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+                adapter.Fill(data);
+                return data;
             }
         }
         #endregion GetData
@@ -175,6 +197,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在事务中获取数据
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="cmdParams"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public SQLiteDataReader GetReader(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            // The command is not disposed on success, because the open reader still uses it.
+            SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans);
+            try
+            {
+                // No CloseConnection here: closing the reader must leave the caller's transaction
+                // alive. The caller closes the reader before ending the transaction.
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
         #endregion GetReader
 
         #region GetSingle
@@ -219,6 +265,22 @@
                 {
                     throw new Exception(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中取得单一对象
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="cmdParams"></param>
+        /// <param name="trans"></param>
+        /// <returns>返回第一行第一列</returns>
+        public object GetSingle(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            // Being on the transaction's connection also makes last_insert_rowid() usable here.
+            using (SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans))
+            {
+                return cmd.ExecuteScalar();
             }
         }
         #endregion GetSingle
@@ -302,6 +364,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 在事务中获取数据
+        /// </summary>
+        /// <param name="sqlParam"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public DataTable GetData(SqlLiteTranParm sqlParam, SQLiteTransaction trans)
+        {
+            // A null sqlParam returns null, as in the overload without a transaction.
+            if (sqlParam == null)
+            {
+                return null;
+            }
+            using (SQLiteCommand cmd = CreateTransCommand(sqlParam, trans))
+            {
+                DataTable data = new DataTable();
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+                adapter.Fill(data);
+                return data;
+            }
+        }
         #endregion GetData
        
         #region GetSingle
@@ -371,6 +455,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// get single result inside the caller's transaction.
+        /// </summary>
+        /// <param name="sqlParam"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public object GetSingle(SqlLiteTranParm sqlParam, SQLiteTransaction trans)
+        {
+            // A null sqlParam returns null, as in the overload without a transaction.
+            if (sqlParam == null)
+            {
+                return null;
+            }
+            using (SQLiteCommand cmd = CreateTransCommand(sqlParam, trans))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
         #endregion GetSingle
 
         #region ExecuteSql
@@ -470,13 +573,60 @@
         /// <returns></returns>
         public SQLiteTransaction BeginSQLTrans()
         {
-            // The connection is neither disposed nor closed here; the caller owns it through the
-            // returned transaction's Connection and must commit or roll back, then close it.
+            // On success the connection stays open; the caller owns it through the returned
+            // transaction and releases it with CommitSQLTrans or RollbackSQLTrans.
             SQLiteConnection _conn = new SQLiteConnection(_connectString);
-            _conn.Open();
-            // Opening before BeginTransaction is required, since a transaction can only start on
-            // an open connection.
-            return _conn.BeginTransaction();
+            try
+            {
+                _conn.Open();
+                // Opening before BeginTransaction is required, since a transaction can only start
+                // on an open connection.
+                return _conn.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction reaches the caller, so nobody else could close the connection.
+                _conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接
+        /// </summary>
+        /// <param name="trans"></param>
+        public void CommitSQLTrans(SQLiteTransaction trans)
+        {
+            // Read before Commit, because a finished transaction no longer reports a connection.
+            SQLiteConnection conn = trans.Connection;
+            // If Commit throws, the connection stays open so that the caller can try again or
+            // call RollbackSQLTrans.
+            trans.Commit();
+            if (conn != null)
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭其连接
+        /// </summary>
+        /// <param name="trans"></param>
+        public void RollbackSQLTrans(SQLiteTransaction trans)
+        {
+            SQLiteConnection conn = trans.Connection;
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                // Closed even when Rollback throws, since the work is given up either way.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -490,7 +640,7 @@
             // trans must not be null, because its Connection is read to build the command; that
             // connection must already be open, as this method never opens or closes it.
             int result = 0;
-            using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
+            using (SQLiteCommand cmd = CreateTransCommand(strSql, cmdParams, trans))
             {
                 try
                 {
@@ -504,18 +654,6 @@
                         }
                     }
 
-                    if (cmdParams != null)
-                    {
-                        foreach (SQLiteParameter parameter in cmdParams)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-                    }
-
-                    if (trans != null)
-                    {
-                        cmd.Transaction = trans;
-                    }
                     // No commit happens here; changes stay pending in the caller's transaction
                     // until the caller commits, and a rollback undoes them.
                     result = cmd.ExecuteNonQuery();
@@ -646,6 +784,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// 在事务中批量执行SQL语句
+        /// </summary>
+        /// <param name="lstSqliteParam">语句集合</param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public int ExecuteSql(List<SqlLiteTranParm> lstSqliteParam, SQLiteTransaction trans)
+        {
+            if (lstSqliteParam == null || lstSqliteParam.Count <= 0)
+            {
+                return 1;
+            }
+            // Neither commits nor rolls back. When an entry throws, the entries before it stay
+            // pending and the caller decides what happens to the whole transaction.
+            foreach (SqlLiteTranParm sqlParam in lstSqliteParam)
+            {
+                ExecuteSql(sqlParam, trans);
+            }
+            return 1;
+        }
+
 
 
         /// <summary>
@@ -730,6 +889,65 @@
             return 1;
         }
 
+        /// <summary>
+        /// execute sql inside the caller's transaction
+        /// </summary>
+        /// <param name="sqlParam">parameter info</param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public int ExecuteSql(SqlLiteTranParm sqlParam, SQLiteTransaction trans)
+        {
+            if (sqlParam == null)
+            {
+                return 1;
+            }
+            if (File.Exists(LocalDbPath))
+            {
+                if (File.GetAttributes(LocalDbPath) != FileAttributes.Normal)
+                {
+                    File.SetAttributes(LocalDbPath, FileAttributes.Normal);
+                }
+            }
+            using (SQLiteCommand cmd = CreateTransCommand(sqlParam, trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds a command on the transaction's own connection; trans must not be null.
+        /// </summary>
+        private static SQLiteCommand CreateTransCommand(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection);
+            cmd.Transaction = trans;
+            if (cmdParams != null)
+            {
+                foreach (SQLiteParameter parameter in cmdParams)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same as above, with text and parameters taken from sqlParam.
+        /// </summary>
+        private static SQLiteCommand CreateTransCommand(SqlLiteTranParm sqlParam, SQLiteTransaction trans)
+        {
+            SQLiteCommand cmd = CreateTransCommand(sqlParam.CommandText, null, trans);
+            if (sqlParam.SqlParam != null)
+            {
+                foreach (SQLiteParameter param in sqlParam.SqlParam)
+                {
+                    cmd.Parameters.Add(param);
+                }
+            }
+            return cmd;
+        }
+
         #endregion
 
     }
